When a player completes the Guard big quest and the guarded target has died, the player can still be paid for the other members of the target's group who survived, but nobody says anything. The thank-you line belongs to the target alone, so the money arrives without any acknowledgement from the people who were protected.

In that case, a surviving member of the group should thank the player instead, as long as that member is not Hostile or Annoyed towards them. When the target is alive, everything should stay as it is, including its silence when it is Hostile or Annoyed. The payout must not change.

The Guard branch keeps two things from its search: the counter i and the agent it settles on as the target. The inner condition counts an agent when it shares the target's starting chunk and nonzero owner ID, is not zombified, and is either not dead or is teleporting or resurrecting. Which agents passed is forgotten as soon as i goes up. After the item is added to the inventory, the only agent left to address is the target.

That is why the scene goes quiet. The relation code is read from the target, and the ThanksForGuarding line sits inside the check that the target is not dead. A dead target therefore means no dialogue at all, even if several of its companions are standing there and were counted. The code clearly allows for a dead target at this point, since it checks for one. Whether the floor check lets a Guard quest complete in that state has to be confirmed in the completion code, but this branch should behave sensibly if it does.

I want to remember the survivors while they are being counted and choose a speaker from them afterwards. The counting condition already defines who belongs to the group, so collecting there avoids a second pass over agentList with a copy of that long condition, which could drift from the first. The list holds only agents that are not dead, because the count also admits dead agents that are teleporting or resurrecting, and one of those should not be talking. The increment of i stays unconditional inside the same block, so the count, and whatever reward is built on it, is untouched.

The choice itself goes into a small private method, with the Hostile and Annoyed test in another, because the same test now applies to the target and to its companions. A living target still decides for the whole group: if it is neither Hostile nor Annoyed it speaks, otherwise nobody does. I considered letting a companion step in for an angry living target too, but that would change a silence that looks deliberate, and a cheerful line beside an angry target would read oddly. Only a dead target opens the way to the others, and then the first suitable survivor in agent order speaks, so there is one line and not a chorus.

Take a dead target with two living companions, the first Annoyed and the second neither Hostile nor Annoyed. Today i becomes 2, the dead check fails and no one speaks. With the new behaviour i is still 2, both companions are remembered, the first is passed over and the second says ThanksForGuarding. Now take a living target that is Hostile with the same companions. Today i becomes 3 and there is no line; afterwards i is still 3 and there is still no line, because the living target settles the matter.

Some edges need care. If the target is dead and every companion is Hostile or Annoyed, or the only counted members are dead ones waiting to resurrect, the method returns null and the caller says nothing. A dead target that is itself marked to resurrect is counted as before, but a living companion speaks for it. The marker handling stays behind the check that the target is not dead, and the dialogue still comes before it, so a living target sees the same sequence as now. The one difference for a dead target's relations is that its relation code is no longer read, which should be harmless for what is probably a plain lookup.

The dialogue key is the existing one, so no new text is introduced by name. What I still have to check is how SayDialogue resolves that key for other kinds of agent: if the text is tied to the target's type, the companions probably need a general entry or fallback.

A test should pin down who speaks in each case: a living friendly target, a living Hostile or Annoyed target, a dead target with a mixed set of companions, and a dead target with no suitable companion. It should also confirm that the counted number is the same in each case as before, including when a dead but resurrecting member is counted yet never chosen to speak.

@@ -55,6 +55,9 @@
 				{
 					int i = 0;
 					Agent agent = null;
+					// Living members of the target's group, any of whom may give thanks if the target
+					// is dead.
+					List<Agent> survivors = new List<Agent>();
 					for (int j = 0; j < this.gc.agentList.Count; j++)
 					{
 						Agent agent2 = this.gc.agentList[j];
@@ -67,6 +70,12 @@
 								if (agent3.startingChunk == agent2.startingChunk && agent3.ownerID == agent2.ownerID && ((!agent3.dead || agent3.teleporting || agent3.resurrect) && !agent3.zombified) && agent3.ownerID != 0)
 								{
 									i++;
+									// Dead agents that are teleporting or resurrecting are paid for, but
+									// they cannot speak.
+									if (!agent3.dead)
+									{
+										survivors.Add(agent3);
+									}
 								}
 							}
 							// Only the first guard target found is counted.
@@ -84,15 +93,13 @@
 						invItem.SetupDetails(false);
 						myPlayer.inventory.AddItem(invItem);
 						invItem.ShowPickingUpText(myPlayer);
-						relStatus relCode = agent.relationships.GetRelCode(myPlayer);
+						Agent thankingAgent = this.PickGuardThanksAgent(agent, survivors, myPlayer);
+						if (thankingAgent != null)
+						{
+							thankingAgent.SayDialogue("ThanksForGuarding");
+						}
 						if (!agent.dead)
 						{
-							// The target thanks the player only if its relation to them is neither
-							// Hostile nor Annoyed.
-							if (relCode != relStatus.Hostile && relCode != relStatus.Annoyed)
-							{
-								agent.SayDialogue("ThanksForGuarding");
-							}
 							// In multiplayer, the server also tells clients to remove the target's
 							// quest marker.
 							if (this.gc.serverPlayer && this.gc.multiplayerMode)
@@ -111,6 +118,31 @@
 		myPlayer.completingBigQuestLevel = false;
 	}
 
+	private Agent PickGuardThanksAgent(Agent guardTarget, List<Agent> survivors, Agent myPlayer)
+	{
+		// A living target decides for the whole group, so nobody speaks in its place when it is
+		// Hostile or Annoyed.
+		if (!guardTarget.dead)
+		{
+			return this.IsGratefulForGuarding(guardTarget, myPlayer) ? guardTarget : null;
+		}
+		// With the target dead, the first survivor on good enough terms gives the thanks.
+		for (int i = 0; i < survivors.Count; i++)
+		{
+			if (this.IsGratefulForGuarding(survivors[i], myPlayer))
+			{
+				return survivors[i];
+			}
+		}
+		return null;
+	}
+
+	private bool IsGratefulForGuarding(Agent guardedAgent, Agent myPlayer)
+	{
+		relStatus relCode = guardedAgent.relationships.GetRelCode(myPlayer);
+		return relCode != relStatus.Hostile && relCode != relStatus.Annoyed;
+	}
+
 	private IEnumerator SpawnBigQuestFailedText(Agent myPlayer)
 	{
 		myPlayer.failingBigQuestLevel = true;
